Execute in the unzip activity mixes the rule for a missing file filter with the extraction steps, and it reads FileFilters twice just to decide. Make the method read as a plain sequence of steps, with the filter rule stated on its own. Extraction results and the FileFilters value left afterwards must stay the same.

Today Execute calls the base implementation, then stops to work out whether FileFilters is usable, and only then reaches Unzip. The condition reads this.FileFilters once for the null test and again for Length, and a two-line comment is needed to explain that the default is written back to the property. None of this is wrong, but a detail about one setting sits in the middle of the sequence that matters: base setup, extraction, close.

I move the rule into a small private method, ApplyDefaultFileFilters, and call it from the same point, after base.Execute and before Unzip. The method reads the property once into a local, returns early when the list has at least one entry, and otherwise assigns the match-all filter. The tempting alternative is to compute a local filter list in Execute and never touch the property. That would be shorter, but FileFilters would then stay null or empty after execution, whereas the present code leaves the default there. A workflow could probably observe that difference, so I keep the assignment and move the comment about it next to the code it describes.

With FileFilters null, the present condition is true on its first half and the property becomes { "*.*" }. In the new method the early-return test fails on null without touching Length, and the same assignment runs. An empty array has Length 0 and ends the same way. With { "*.txt" }, the old condition is false and the new method returns early, so the array is left alone. An array holding one empty string has Length 1 and is also left alone in both forms, because only the number of entries counts.

The method is private and returns nothing, so callers have nothing to adapt. A test should pin down the property after execution for null, an empty array and { "*.txt" }, and check that the first two extract every file.

@@ -58,12 +58,7 @@
       // fields; its returned status is not used.
       base.Execute( executionContext );
 
-      // A null or empty filter list becomes { "*.*" }. It is written back to FileFilters, so the
-      // property keeps that value after execution.
-      if( ( this.FileFilters == null ) || ( this.FileFilters.Length == 0 ) )
-      {
-        this.FileFilters = new string[] { "*.*" };
-      }
+      this.ApplyDefaultFileFilters();
 
       Xceed.Zip.QuickZip.Unzip( this.FileName,
         this.DestinationFolder,
@@ -81,5 +76,17 @@
       // this line.
       return ActivityExecutionStatus.Closed;
     }
+
+    // A null or empty filter list becomes { "*.*" }. It is written back to FileFilters, so the
+    // property keeps that value after execution.
+    private void ApplyDefaultFileFilters()
+    {
+      string[] fileFilters = this.FileFilters;
+
+      if( ( fileFilters != null ) && ( fileFilters.Length > 0 ) )
+        return;
+
+      this.FileFilters = new string[] { "*.*" };
+    }
   }
 }
